Once a door sign is showing, its per-frame Update still runs the full show logic. It re-reads the final-treasure flag up to three times, reassigns state and calls into the show routine, all only to return early. Every sign pays this every frame, so a shown sign should just watch for the treasure.

Update runs every frame on every door sign. It evaluates Global.RoleMgr.isGetFinalTreasure in three separate conditions. The global is probably a manager lookup, so each read is a few indirections. Once a sign is showing, two of those branches do nothing useful. A shown non-Direction sign with the treasure taken reads the flag twice and calls ShowSign, which bails on isOnShow. A shown Direction sign still waiting reads the flag three times, sets isDirect = true again and calls ShowSign for nothing. After the first show, the only thing Update still has to do is the Direction sign's disable check.

I want Update to read the flag once into a local. If isOnShow is already set, it should only run the disable check and return. Otherwise the two existing show branches run unchanged. I considered turning the component off once a non-Direction sign is shown. But that depends on how invokes behave on a disabled component, and on what reactivating the object does. Keeping the component alive and returning early is safe and still removes almost all the per-frame work.

Two cases show the effect. A shown Direction sign while the flag is false currently costs three flag reads, one assignment and one ShowSign call per frame. Afterwards it is one read, a false isDirect && isGetFinalTreasure test, and a return. A shown non-Direction sign with the flag true goes from two reads plus a ShowSign call to one read and a return.

The behaviour otherwise stays the same. On the first frame a Direction sign shows with the flag false, and the disable check does not fire. It fires on a later frame once the flag turns true, as it does now. A Direction sign that starts with the flag already true never shows and never disables, as today. One case differs: a sign reactivated after being disabled, whose flag then goes back to false, would no longer re-arm isDirect. The flag probably never reverts within a scene, so I accept this. The comment in ShowSign says Update calls it every frame, which will no longer be true, so it needs updating. A test should check that a Direction sign still disables when the flag flips, and that a non-Direction sign starts exactly one repeating Change.

@@ -27,26 +27,31 @@
 
     // Update is called once per frame
     void Update() {
-        if (Global.RoleMgr.isGetFinalTreasure && !Direction) {
+        // Read the flag once per frame; a sign already on show only has to watch for the treasure.
+        bool isGetFinalTreasure = Global.RoleMgr.isGetFinalTreasure;
+        if (isOnShow) {
+            // Only a Direction sign sets isDirect, so only it is disabled once the final treasure
+            // is taken.
+            if (isDirect && isGetFinalTreasure) {
+                CancelInvoke("Change");
+                isDirect = false;
+                gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (isGetFinalTreasure && !Direction) {
             ShowSign();
         }
-        if (!Global.RoleMgr.isGetFinalTreasure && Direction) {
+        if (!isGetFinalTreasure && Direction) {
             isDirect = true;
             ShowSign();
-        }
-        // Only a Direction sign sets isDirect, so only it is disabled once the final treasure is
-        // taken.
-        if (isDirect && Global.RoleMgr.isGetFinalTreasure) {
-            CancelInvoke("Change");
-            isDirect = false;
-            gameObject.SetActive(false);
         }
     }
 
 
     private void ShowSign() {
-        // Update calls this every frame, so without this guard InvokeRepeating would stack a new
-        // "Change" each frame.
+        // Update stops calling this once the sign is on show; the guard still keeps any second
+        // call from stacking another "Change" through InvokeRepeating.
         if (isOnShow) {
             return;
         }
